Creating a new vendor organization account charge from a data reader row is offered but has nothing behind it: the reader is handed over and no creation step accepts it. It should give a new, unsaved child that starts with the row's organization and account charge type, without taking over the row's identity. Plain creation and loading of existing rows must behave as they do now.

The internal factory that takes a NullableDataReader passes it to DataPortal.CreateChild as a create argument. The child data portal then looks for a Child_Create that fits the arguments it was given. The one in this class is the parameterless override, which loads 0 into the ID and calls the base. With a reader as argument there is no matching handler, so the call probably ends in a data portal error about the method or its parameters. The factory compiles and looks usable, but it cannot deliver a prefilled child.

The missing piece is a Child_Create that accepts the reader. I could instead have the factory call the reader constructor, which VendorOrganizationAccountChargeList already does for its rows, but that is the route for existing rows, and a factory named New should return something that is inserted on save. Staying with CreateChild keeps the portal in charge of the new and child state, and the factory's signature and body stay as they are.

What to take from the row needs a decision. Fetch loads four columns, two of which identify the stored row: VendorOrganizationAccountChargeID and VendorSecurityID. A new child should carry neither. The ID has to be 0 as for any other new child, and the vendor security belongs to whichever parent the child is added to. That leaves Organization and AccountChargeTypeID. I move those two loads into a small helper that both Fetch and the new handler call, so the column names are written once. Fetch still loads the same four columns in the same order.

Order matters inside the handler. It loads the two values first and then calls the parameterless Child_Create, which sets the ID to 0 and runs the base logic. If the base checks rules at that point, as I expect, it sees the prefilled values and not empty ones. The reader must already stand on a row, because the handler neither advances nor closes it; the factory's comment should say so. A row lacking the two identity columns is fine for this path, since they are never read.

Take a row with ID 12, vendor security 40, organization "North" and charge type 3. Today the reader factory finds no handler for its argument and yields no object. Afterwards it yields a new child with ID 0, Organization "North", AccountChargeTypeID 3 and a VendorSecurityID still at its default of 0. Fetching the same row gives 12, 40, "North" and 3 both before and after. A test should pin those two outcomes, check that IsNew is true on the created child, and confirm that the factory without arguments still returns ID 0 with nothing prefilled. Saving a prefilled child under a parent is also worth one check, to confirm that the insert accepts it like any other new child.

@@ -62,6 +62,11 @@
             return DataPortal.CreateChild<VendorOrganizationAccountCharge>();
         }
 
+        /// <summary>
+        /// Creates a new, unsaved child that starts with the Organization and AccountChargeTypeID
+        /// of the reader's current row. The row's own ID and VendorSecurityID are not taken over.
+        /// The reader must already be positioned on a row and is left open.
+        /// </summary>
         internal static VendorOrganizationAccountCharge NewVendorOrganizationAccountCharge(NullableDataReader rdr)
         {
             // Passes the reader to the child data portal as the create criteria.
@@ -99,6 +104,16 @@
         {
             LoadProperty(VendorOrganizationAccountChargeIDProperty, 0);
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Runs when a new child is created from a reader row. The values are loaded first, so the
+        /// base child-create logic already sees them. The ID is still set to 0.
+        /// </summary>
+        private void Child_Create(NullableDataReader dr)
+        {
+            LoadChargeValues(dr);
+            Child_Create();
         }
         /// <summary>
         /// Fetches by vendor security ID. Only the first matching row is loaded, and an empty
@@ -133,6 +148,15 @@
         {
             LoadProperty(VendorOrganizationAccountChargeIDProperty, dr.GetInt32("VendorOrganizationAccountChargeID"));
             LoadProperty(VendorSecurityIDProperty, dr.GetInt32("VendorSecurityID"));
+            LoadChargeValues(dr);
+        }
+
+        /// <summary>
+        /// Loads the two editable values, which a fetched child and a child created from a row
+        /// have in common.
+        /// </summary>
+        private void LoadChargeValues(NullableDataReader dr)
+        {
             LoadProperty(OrganizationProperty, dr.GetString("Organization"));
             LoadProperty(AccountChargeTypeIDProperty, dr.GetInt32("AccountChargeTypeID"));
         }
